When edit_riser's insert_circuit runs with no arguments at all, the error text does not say which operation it belongs to. It only says that some terse names "are required". A successful insert also returns nothing readable, so the client cannot tell the user what was drawn or where without digging through the raw result.

Wanted: the no-arguments error names the operation and briefly says what each argument is for. A successful insert carries a short plain-language summary: the drafting view, the wrap direction and the two points. The summary must read the same whatever the machine's locale.

Today `ExecuteAsync` throws an `McpException` with `InvalidParams` when `args` is null. Its text is just "circuitId(s), viewId, wrapDirection, insertionPoint and wrapPoint are required." A client that sees this among other tool errors cannot tell which operation complained. Nothing in the text says that `viewId` must point at a drafting view or that the two points are coordinates. The active-document check a few lines further down does name the operation, with the literal "edit_riser op insert_circuit". So one error message names the operation and the other does not. On success the second lambda returns whatever `RiserInsertService.InsertCircuits` produced, with only `success` set to true. There is no human-readable sentence the assistant can relay.

For the wording, I want a single label used in both places. I'll put "edit_riser op insert_circuit" in a private const on the class. The null-args message and the `RequireActiveDocument` call will both use it, so they cannot drift apart. The label is only ever passed as text, so the active-document call gets the same string as before. The tool name "edit_riser" and the op name "insert_circuit" given to `AsyncToolRunner.StartAsync` stay untouched, because routing probably depends on them. I keep the error code `InvalidParams` and keep the spelling "circuitId(s)". I describe each argument only as far as the code supports: the circuits to draw, a drafting view (the code calls `ResolveDraftingView`), and the insertion and wrap points. I don't invent accepted values for `wrapDirection`, because they are decided elsewhere.

For the success summary, I add a `message` field after `success` is set. I only write it when the service has not already supplied one, so any message the service returns keeps priority. The sentence uses `view.Name`, the wrap direction rendered as "up" or "down" from `wrapUp`, and both points. I leave out the circuit count because `circuits` is declared with `var` from a shared helper whose return type isn't shown here, and I'd rather not assume its shape.

Locale matters here. Revit often runs on machines with a comma decimal separator. A point interpolated with the current culture would then read "(2,5, 3, 0)", which is ambiguous inside a coordinate tuple. So I format points through a small private `FormatPoint` that uses `CultureInfo.InvariantCulture` and the "0.###" pattern. I use the same invariant `string.Format` for the whole sentence. This needs a `System.Globalization` import. I also update the header comment so it mentions the summary and the clearer error.

Two examples. With `args` null, the error today reads "circuitId(s), viewId, wrapDirection, insertionPoint and wrapPoint are required." After the change it reads "edit_riser op insert_circuit needs arguments: circuitId(s) of the circuits to draw, viewId of the target drafting view, wrapDirection, and the insertionPoint and wrapPoint coordinates." Second example: a successful call on a view named "Riser 1", with wrapUp true, insertion point (10, 2.5, 0) and wrap point (10, 20, 0). Today it returns the service result plus `success: true`. Afterwards it also carries "Inserted circuit(s) on drafting view 'Riser 1', wrap direction up, from insertion point (10, 2.5, 0) to wrap point (10, 20, 0)." The text is identical under a German culture.

Tests should check four things. The null-args exception text starts with the operation label. A success result gains `message` when the service did not set one and keeps the service's own `message` when it did. Point formatting stays dot-separated under a non-invariant current culture. All existing fields, including `success`, stay as they are.

@@ -2,9 +2,11 @@
  * Draws one or more circuits on a riser drafting view through AsyncToolRunner.StartAsync, under
  * the edit_riser tool name. The first lambda checks the active document and validates every
  * argument, then returns the document. The second lambda reads all the arguments again, calls
- * RiserInsertService.InsertCircuits and marks the result successful. Circuits, view, wrap
- * direction and both points are all mandatory.
+ * RiserInsertService.InsertCircuits, marks the result successful and adds a short readable
+ * message describing what was drawn where. Circuits, view, wrap direction and both points are
+ * all mandatory; the error raised when no arguments arrive names the operation and lists them.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -16,15 +18,19 @@
 {
     internal static class InsertCircuitTool
     {
+        // Label used in every user-facing message so they all name the operation the same way.
+        private const string OpLabel = "edit_riser op insert_circuit";
+
         public static Task<JToken> ExecuteAsync(JObject args)
         {
             if (args is null) throw new McpException(JsonRpcErrors.InvalidParams,
-                "circuitId(s), viewId, wrapDirection, insertionPoint and wrapPoint are required.");
+                OpLabel + " needs arguments: circuitId(s) of the circuits to draw, viewId of the target " +
+                "drafting view, wrapDirection, and the insertionPoint and wrapPoint coordinates.");
             return AsyncToolRunner.StartAsync("edit_riser", null,
                 uiapp =>
                 {
                     UIDocument uidoc = DocumentTarget.Resolve(uiapp, args);
-                    DocumentTarget.RequireActiveDocument(uiapp, uidoc, "edit_riser op insert_circuit");
+                    DocumentTarget.RequireActiveDocument(uiapp, uidoc, OpLabel);
                     DocumentTarget.EnsureDmConfigured(uidoc);
                     Document doc = uidoc.Document;
                     // The return values are thrown away here. These calls are made only so that a
@@ -50,8 +56,20 @@
                     XYZ wrapPoint = ArgParse.ReadPoint(args["wrapPoint"], "wrapPoint", required: true);
                     JObject r = RiserInsertService.InsertCircuits(uidoc, circuits, view, wrapUp, insertionPoint, wrapPoint);
                     r["success"] = true;
+                    if (r["message"] is null)
+                    {
+                        r["message"] = string.Format(CultureInfo.InvariantCulture,
+                            "Inserted circuit(s) on drafting view '{0}', wrap direction {1}, from insertion point {2} to wrap point {3}.",
+                            view.Name, wrapUp ? "up" : "down", FormatPoint(insertionPoint), FormatPoint(wrapPoint));
+                    }
                     return r;
                 }, "insert_circuit");
         }
+
+        // Short, culture-independent rendering of a point for messages shown to the client.
+        private static string FormatPoint(XYZ p)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:0.###}, {1:0.###}, {2:0.###})", p.X, p.Y, p.Z);
+        }
     }
 }
